The timing option enums for EC timeouts, DTMF tone and gap, hook flash, ring gap and ring length store a position in a list. The real duration exists only in description text or in a comment. Code that needs the time itself has to parse "60 ms" or repeat the layout by hand, and each layout differs.

Code in this assembly should be able to get the duration of any of these options in milliseconds. The infinite EC timeout needs a distinct result, and a number that names no option should be refused. Stored numbers and descriptions must stay as they are.

The timing enums here are option lists. Their numbers say which entry is chosen, not how long it lasts, and the comments say so openly: ECTimeout warns that its values are list positions and that the number of seconds has to come from the description. That serves a drop-down well, but it leaves any code that wants the time itself with nothing numeric to hold.

The obvious mistake is a cast. Today (int)ECTimeout.Five gives 3, which looks like a believable number of seconds and is wrong. The careful route is to read the DescriptionAttribute by reflection and parse its text, but the texts mix forms: "1s" has no space and counts seconds, "150 ms" has a space and counts milliseconds, and "Infinite" is not a number at all. Display text is also something people feel free to reword, so a parser on top of it is fragile.

The other way out is to rebuild each layout wherever it is needed. The layouts really do differ. The DTMF tone list rises by 50 ms per step from index 1 but starts at 60 ms, the ring gap list is a multiple of 128 ms, and the ring length list follows no formula. Knowledge like that belongs beside the enums, once, and this file already documents it in prose.

I therefore want one internal static class, TimingOptionExtensions, with a ToMilliseconds overload for each of the seven timing enums. Extension methods suit this because an enum cannot carry methods itself, and the call then reads naturally on the option. The class is internal because the enums it takes are internal too; a public method could not expose them in its signature.

I use milliseconds everywhere, including for the EC timeouts whose descriptions are in seconds. One unit behind one method name means a caller never has to remember which enum it is holding. TimeSpan would also work, but a plain int keeps the result close to the way the telephone options are worded and needs nothing beyond the base library.

Changing the enum values to the durations themselves would look simpler still, and I rule it out. The header comment says explicit values must stay as declared, because changing one changes the meaning of any stored or exchanged number. A custom attribute holding a number beside every description is compatible, but it touches every member and still needs reflection to read back. Small conversions by position avoid both problems.

Infinite needs a decision of its own. Returning 0 would read as expiring at once, the opposite of what the option means. I return System.Threading.Timeout.Infinite, which is -1 and is what the .NET wait and timer calls already take for no timeout. I write it fully qualified, so no new using directive is required. A caller doing arithmetic on the result still has to test for it, and the comment on that overload names the value.

The two EC timeout enums share their finite durations but are offset by one, since only ECTimeout has Infinite in front. One table of five entries serves both: ECOnOffTimeout indexes it directly and ECTimeout subtracts one after Infinite is dealt with. ECTimeout.Five, stored as 3, reads entry 2 and gives 5000. ECOnOffTimeout.One, which is position 0, reads entry 0 and gives 1000. Keeping the table single means the two lists cannot drift apart in the conversion.

For DTMF tone, DTMF gap and hook flash, the regular part is 50 + 50 * index, so index 1 gives 100 and index 9 gives 500. Tone and gap each make an exception of their first member, 60 and 70 respectively. Hook flash needs no exception, because its comment says it starts at index 2 with 150 ms, and the formula gives exactly that for 2. A shared helper holds the rule so that it is stated once for all three.

MaxRingGap follows the rule its comment already gives, (n + 1) × 128, so index 9 becomes 1280 and index 14 becomes 1920. MinRingLength is the uneven one: its comment describes 50 ms steps, then 256, 384, 512 and 640, then a jump to 1024. A table ordered like the enum is the honest form there. Index 3 gives 256 and index 7 gives 1024, where any formula stretched from the first three entries would be wrong.

Undefined numbers deserve care because they are easy to produce. The hook flash comment points out that default(HookFlashLength) is 0 and has no member. Put through the stepped formula unchecked, that 0 would quietly become 50 ms, a duration the list does not offer. An ECOnOffTimeout of 5 would run off the table with an IndexOutOfRangeException that says little about the cause. Every overload therefore asks Enum.IsDefined first and throws ArgumentOutOfRangeException carrying the offending value. All the overloads call their parameter option, so the name in the exception is correct for each of them.

Enum.IsDefined boxes its argument and uses reflection, which would matter in a tight loop. These are configuration choices, probably read when settings are applied and not per sample, so I accept the cost for one uniform check. The alternative is a separate range test per enum, with hook flash needing its own lower bound, and that is more places to get wrong.

Some comments have to move with the code. The header says there are no method bodies and that meaning comes from the description, and ECTimeout says the seconds must come from there; both stop being true, so I reword them. The tone, hook flash, ring gap and ring length comments gain a short mention of the conversion, because whoever adds a member to one of those lists has to know that the conversion depends on its layout. Callers that only use the enums notice nothing: no member, number or description changes, and the public interfaces, including the one BuildDefaultRecall implements, are not involved.

A test should walk every member of the six finite enums, read its description, convert that text to milliseconds and compare it with the result. That pins the conversion to the wording and catches a member added later without its duration. ECTimeout fits the same loop once Infinite is set aside and checked against -1. Beyond that, it should confirm that default(HookFlashLength), a MaxRingGap of 15 and an ECTimeout of -1 all throw ArgumentOutOfRangeException, since those are the neighbours of the valid ranges where a plain formula or index would go astray.

@@ -2,9 +2,10 @@
  * Gathers shared enumerations and interfaces: numeric class identifiers for device processing
  * objects and logic blocks, option lists for EC settings, telephone-line timing, filters and
  * scheduling, and contracts for design-file data, preset triggers and default-recall building.
- * There are no method bodies, so the types only bind names to numbers and, through
- * DescriptionAttribute, to human-readable text. In most option enums the stored number is a
- * position in a list, not a physical quantity, so a value's meaning comes from its description.
+ * Apart from the conversions in TimingOptionExtensions there are no method bodies, so the types
+ * only bind names to numbers and, through DescriptionAttribute, to human-readable text. In most
+ * option enums the stored number is a position in a list, not a physical quantity, so a value's
+ * meaning comes from its description or, for the timing options, from ToMilliseconds.
  * Explicit values must stay as declared, because changing one changes what any stored or exchanged
  * number means.
  */
@@ -383,8 +384,8 @@
     internal enum ECTimeout
     {
         /// <summary>
-        /// Values are list positions, not seconds: Infinite is 0 and Five is 3. The number of
-        /// seconds has to come from the description.
+        /// Values are list positions, not seconds: Infinite is 0 and Five is 3. Use ToMilliseconds
+        /// to get the duration.
         /// </summary>
         [Description("Infinite")] Infinite,
         [Description("1s")] One,
@@ -411,7 +412,7 @@
     {
         /// <summary>
         /// Values are indices 0 to 9, not milliseconds. From index 1 up, each step adds 50 ms (1 is
-        /// 100 ms, 9 is 500 ms), while index 0 is 60 ms.
+        /// 100 ms, 9 is 500 ms), while index 0 is 60 ms. ToMilliseconds relies on this layout.
         /// </summary>
         [Description("60 ms")] sixtyMs = 0,
         [Description("100 ms")] hundredMs = 1,
@@ -448,7 +449,7 @@
         /// <summary>
         /// Starts at index 2, so each value matches the same duration in the DTMF enums; 2 is 150
         /// ms in all three. Indices 0 and 1 are unnamed, and default(HookFlashLength) is 0, which
-        /// has no member.
+        /// has no member and is therefore refused by ToMilliseconds.
         /// </summary>
         [Description("150 ms")] hundredFiftyMs = 2,
         [Description("200 ms")] twoHundredMs = 3,
@@ -464,7 +465,7 @@
     {
         /// <summary>
         /// Each index n stands for (n + 1) × 128 ms. For example, index 9 gives 10 × 128 = 1280 ms,
-        /// and index 14 gives 15 × 128 = 1920 ms.
+        /// and index 14 gives 15 × 128 = 1920 ms. ToMilliseconds relies on this rule.
         /// </summary>
         [Description("128 ms")] hundredTwentyEightMs = 0,
         [Description("256 ms")] twoHundredFiftySixMs = 1,
@@ -488,7 +489,7 @@
         /// <summary>
         /// Unlike MaxRingGap, the steps are uneven. Indices 0 to 2 rise in 50 ms steps, then come
         /// 256, 384, 512 and 640 ms, and index 7 jumps to 1024 ms. No formula recovers the duration
-        /// from the index.
+        /// from the index, so ToMilliseconds looks it up in a table ordered like this enum.
         /// </summary>
         [Description("100 ms")] hundredMs = 0,
         [Description("150 ms")] hundredFiftyMs = 1,
@@ -498,6 +499,91 @@
         [Description("512 ms")] fiveHundredTwelveMs = 5,
         [Description("640 ms")] sixHundredFourtyMs = 6,
         [Description("1024 ms")] thousandTwentyFourMs = 7
+    }
+
+    /// <summary>
+    /// Gives the duration behind each timing option. The stored numbers are list positions, so each
+    /// overload converts by the layout of its own enum, and a number that no member carries throws
+    /// ArgumentOutOfRangeException. A member added to one of these enums must be covered here too.
+    /// </summary>
+    internal static class TimingOptionExtensions
+    {
+        /// <summary>
+        /// The finite EC timeouts in order. ECOnOffTimeout starts at the first entry; ECTimeout has
+        /// Infinite in front, so its positions are one higher.
+        /// </summary>
+        private static readonly int[] FiniteTimeouts = { 1000, 2000, 5000, 10000, 15000 };
+
+        /// <summary>
+        /// MinRingLength durations by position, because the steps are uneven.
+        /// </summary>
+        private static readonly int[] MinRingLengths = { 100, 150, 200, 256, 384, 512, 640, 1024 };
+
+        /// <summary>
+        /// Infinite gives Timeout.Infinite (-1), which .NET wait and timer calls take as no timeout.
+        /// </summary>
+        public static int ToMilliseconds(this ECTimeout option)
+        {
+            CheckDefined(option);
+            if (option == ECTimeout.Infinite)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            return FiniteTimeouts[(int)option - 1];
+        }
+
+        public static int ToMilliseconds(this ECOnOffTimeout option)
+        {
+            CheckDefined(option);
+            return FiniteTimeouts[(int)option];
+        }
+
+        public static int ToMilliseconds(this DtmfToneLength option)
+        {
+            CheckDefined(option);
+            return option == DtmfToneLength.sixtyMs ? 60 : SteppedMilliseconds((int)option);
+        }
+
+        public static int ToMilliseconds(this DtmfGapLength option)
+        {
+            CheckDefined(option);
+            return option == DtmfGapLength.seventyMs ? 70 : SteppedMilliseconds((int)option);
+        }
+
+        public static int ToMilliseconds(this HookFlashLength option)
+        {
+            CheckDefined(option);
+            return SteppedMilliseconds((int)option);
+        }
+
+        public static int ToMilliseconds(this MaxRingGap option)
+        {
+            CheckDefined(option);
+            return ((int)option + 1) * 128;
+        }
+
+        public static int ToMilliseconds(this MinRingLength option)
+        {
+            CheckDefined(option);
+            return MinRingLengths[(int)option];
+        }
+
+        /// <summary>
+        /// The 50 ms steps shared by the DTMF and hook flash enums: 1 is 100 ms and 9 is 500 ms.
+        /// </summary>
+        private static int SteppedMilliseconds(int index)
+        {
+            return 50 + 50 * index;
+        }
+
+        private static void CheckDefined(Enum option)
+        {
+            if (!Enum.IsDefined(option.GetType(), option))
+            {
+                throw new ArgumentOutOfRangeException("option", option, "The value names no timing option.");
+            }
+        }
     }
 
     internal enum ECVConfigurations
